For fonts looked up by code page, a character that already has high bits of its own is merged with the font's offset and can be recorded with the glyph of an unrelated symbol. Such characters should be looked up as they are, so the recorded glyph belongs to the character in the text. Plain low codes must still get the offset, and other fonts must behave as today.

When useCodePage is set, the present code takes the font's ijmnqg value, masks it with pwweyq.fcnweh(174), ORs the result into the character and passes that code to font.uaomsk. This suits a bare low code, where the masked bits are empty and the OR simply places the character in the font's range. It is applied to every character, though, including those that already have bits in that range. There an OR is not an offset: it blends two unrelated values, and the resulting code can be one that belongs to another character.

Suppose the mask covers the high byte and the font's masked value is 0xF000. The quotation mark U+0022 becomes 0xF022, which is right. The bullet U+2022 also becomes 0xF022, because the bits of 0x2000 vanish into 0xF000. The bullet is then stored in characterGlyphs with the quotation mark's glyph, and nothing signals that it was never really found. With the new check, U+0022 still gives 0xF022, while U+2022 is looked up as 0x2022 and gets whatever font.uaomsk answers for that code. A character already written as U+F041 gives 0xF041 both before and after.

I decide by testing the character against the same mask that is applied to the font value. If any masked bit is set, the character is already a full code and goes through untouched; otherwise the masked font value is ORed in as now. Comparing with a fixed limit such as 0xFF would also be possible, but it would state the boundary a second time and could drift from the mask. Skipping these characters altogether is worse, since they would then have no entry in characterGlyphs, and other code probably expects one for each character it has handed over. The rule needs a few lines and an explanation, so I give it a small private method beside AddCharacters and leave the loop to choose between the two lookups.

The map must go on keying on the original character, because only the code sent to the font differs. If the font's masked value is zero, the OR changes nothing, so both paths give the same code. When useCodePage is false the character is passed on unchanged, as today. What does change is the glyph id recorded for high characters in code page fonts, and it may now be the font's answer for a missing character instead of a plausible but wrong symbol. Whatever writes the text out probably does a similar mapping of its own, so it still has to be checked that it agrees with this one.

A test should use a font with the flag set and a non-zero masked value, add a low character and a high one that used to collide with it, and check that the low one keeps its glyph while the high one gets the result for its own code. A character already in the font's range should keep its glyph, and a font without the flag should give the same entries as before.

@@ -65,13 +65,8 @@
                 {
                     continue;
                 }
-                char code = c;
-                if (useCodePage)
-                {
-                    // Because & binds tighter than |, the masked font value is ORed into c, while
-                    // the map still keys on the original c.
-                    code = (char)(c | font.uoefza.fpvpph.ijmnqg & pwweyq.fcnweh(174));
-                }
+                // Only the code sent to the font differs; the map still keys on the original c.
+                char code = useCodePage ? GetCodePageCharacter(c) : c;
                 int glyph = font.uaomsk(code);
                 characterGlyphs.Add(c, glyph);
                 // This uses the indexer rather than Add because different characters can share a
@@ -80,6 +75,22 @@
                 minCharacter = (char)Math.Min((ushort)minCharacter, (ushort)c);
                 maxCharacter = (char)Math.Max((ushort)maxCharacter, (ushort)c);
             }
+        }
+
+        /// <summary>
+        /// Returns the code to look up for a character in a font that uses its own code page.
+        /// </summary>
+        private char GetCodePageCharacter(char character)
+        {
+            int mask = pwweyq.fcnweh(174);
+            // A character with bits of its own under the mask is already a full code. ORing the
+            // font value into it would blend the two and could name another character's glyph.
+            if ((character & mask) != 0)
+            {
+                return character;
+            }
+            // The masked bits are empty here, so the OR places the character in the font's range.
+            return (char)(character | (font.uoefza.fpvpph.ijmnqg & mask));
         }
 
         public void AddGlyphs(string glyphs)
